A pool only ever grows. After a busy moment, every extra copy that was made goes back to the free list and stays in memory, and the only remedy is destroying the whole pool, which also takes the copies still in use. Callers need a way to shrink a pool's idle copies to a number they choose, leaving handed-out copies alone and the pool usable.

Each pool keeps a free list and a second list, All, that holds every copy ever made. Get makes a new copy when the free list is empty, and ReturnObjectToPool adds whatever it is given to Free with no upper limit. So the free list settles at the peak demand and stays there. The one way down is DestoryPool, and as the comment on All says, that destroys copies still in use too. Core holds a single static PoolManager, so a peak early in a session can be paid for until the session ends.

I want an explicit call, TrimPool, that takes the name and the largest number of free copies to keep. The obvious alternative is a limit checked in ReturnObjectToPool, but that would destroy and remake copies whenever demand swings around the limit, which is the cost a pool exists to avoid. It would also need a setting per pool. The caller knows when a quiet moment comes, such as the end of a level, so the decision belongs there, and code that never trims sees no difference.

Suppose a pool is created with 5 copies and demand climbs to 40. Once all are returned, Free and All both hold 40, and nothing short of DestoryPool changes that. Trimming to 10 destroys 30 and leaves 10 in each list. If 3 copies are still out, Free holds 37 and All holds 40; trimming to 10 destroys 27, leaving 10 free and 13 in All, so DestoryPool can still reach the 3 in use.

The trimmed copies must leave All as well as Free, otherwise All would collect references to destroyed objects with every peak and trim. Removing them one at a time is a linear search each, which is acceptable for an occasional call. Trimming starts at the front of Free, because Get takes from the end and the front holds the copies idle longest. Destroy takes effect later in the frame, but both lists are updated before the call returns, so a Get straight afterwards cannot hand out a doomed copy. Two comments describe the second list as holding every copy made, and that stops being true, so they need new wording.

A limit at or above the free count does nothing, and a negative one counts as zero. Trimming to zero keeps the pool itself, so the next Get simply makes a copy. For a name without a pool I prefer a quiet return to the exception the indexer in ReturnObjectToPool gives: an async pool may still be loading when cleanup runs, and then there is nothing to trim. Tests should pin down the 37-free case, that handed-out copies survive and can still be returned, that the most recently returned copies are the ones kept, and that an unknown name is harmless.

@@ -1,5 +1,6 @@
 /*
- * Keeps, for each asset name, a free list of inactive copies and a list of every copy made.
+ * Keeps, for each asset name, a free list of inactive copies and a list of every copy made that
+ * TrimPool has not destroyed.
  * CreatePool loads the asset, either at once or through AssetManager on a later frame, and fills
  * the pool. Get takes a copy from the free list and makes a new one when the list is empty. Return
  * puts a copy back. A pool must exist before Get or Return, and an async pool exists only after
@@ -22,8 +23,8 @@
             public Object Asset;
             public List<GameObject> Free = new List<GameObject>();
             /// <summary>
-            /// Every copy ever made, free or handed out, so DestoryPool also destroys copies still
-            /// in use.
+            /// Every copy made and not trimmed away, free or handed out, so DestoryPool also
+            /// destroys copies still in use.
             /// </summary>
             public List<GameObject> All = new List<GameObject>();
         }
@@ -76,6 +77,34 @@
             _pools[dataName].Free.Add(obj);
         }
 
+        /// <summary>
+        /// Destroys free copies until at most maxFree are left. Copies handed out are not touched,
+        /// and a name that has no pool is ignored.
+        /// </summary>
+        public void TrimPool(string dataName, int maxFree)
+        {
+            Pool pool;
+            if (!_pools.TryGetValue(dataName, out pool))
+            {
+                return;
+            }
+
+            int surplus = pool.Free.Count - Math.Max(maxFree, 0);
+            if (surplus <= 0)
+            {
+                return;
+            }
+
+            // Get takes from the end, so the copies at the front have been idle longest.
+            for (int i = 0; i < surplus; i++)
+            {
+                // Out of All as well, or that list would fill up with destroyed copies.
+                pool.All.Remove(pool.Free[i]);
+                Object.Destroy(pool.Free[i]);
+            }
+            pool.Free.RemoveRange(0, surplus);
+        }
+
         public void DestoryPool(string dataName)
         {
             Pool pool;
